The fair demo settings accept any combination of values in silence. A sensor can have a port name but no settings object, two sensors can share a port, a calibration factor can stay at zero, the empty and no-tank values can coincide, and the fill-level thresholds can be out of order. Such mistakes surface only later, as an exception or a meaningless reading. We want to be able to ask the settings for a readable list of these problems before the demo starts. Sensors without a port name are not in use and stay unmentioned. Existing settings and their users keep working unchanged.

The configuration classes are pure holders today. The header comment says so itself: they are plain value holders and no code here reads them. The only warning about incomplete settings is a doc comment saying that the nested configuration properties start as null and must be assigned before they are read. That places the whole burden on whoever fills in the object, and nothing helps that person notice a slip.

The slips are easy to make and hard to recognise afterwards. The visualization view model opens a serial port for each port name that is not empty, and then computes readings straight from the nested settings. A port name with no settings object behind it therefore probably ends in a null reference once samples arrive, far from the place where the assignment was forgotten.

Zero values are worse, because they fail without any exception. The view model multiplies the filtered tank value by `FactorCTII63` and adds `CalOffset3`. A float setting that nobody assigns is zero. With a filtered, temperature-corrected value of 35 and an offset of 120, the result is 120, and with a value of 900 it is still 120. The display looks alive but no longer depends on the sensor.

The settings object is the right home for this knowledge, because it alone holds all four port names and all four nested objects together. I add a public `FindProblems` on `FairDemoConfiguration` that returns a list of sentences, empty when nothing is wrong. Throwing from property setters is the obvious alternative, but it does not fit: the values arrive one at a time, so a half-filled object is normal, and a shared port or a threshold order can only be judged when everything is set. Throwing from the check itself would stop at the first mistake, while someone setting up a demo wants to see them together.

A sensor counts as connected when its port name is neither null nor empty. That is the same condition the view model uses to decide whether to open a port, so the check and the real behaviour agree about which sensors matter. `CheckSensor` returns at once for the others. The demo can run with a single sensor, and complaining about three unused ones would bury the useful message.

For shared ports I keep a dictionary from port name to the property that claimed it first. It compares with `StringComparer.OrdinalIgnoreCase`, since Windows treats COM3 and com3 as the same device. If `ComPortCortecTankSensor` is "COM3" and `ComPortDaltavexTankSensor` is "com3", both are accepted now without comment; with the check, the later one is reported as using a port that `ComPortCortecTankSensor` already uses. If three sensors share one port, the second and the third are each reported against the first.

Each settings class describes its own faults, and the owner prefixes them with the name of the property concerned. The helpers are iterators called through the null-conditional operator, so a missing settings object produces a null sequence, which `CheckSensor` turns into its own message. An existing object without faults produces an empty sequence and no message. Because iterators run lazily, the settings of an unconnected sensor are never even examined. I keep these helpers internal, as only the owning class knows which one applies to which sensor.

That distinction matters, since one class serves both the tank sensor and the fill-level sensor. The view model derives the tank range from half of `CortecEmpty` minus `CortecNoTank`, so for the tank sensor two equal values leave a range of zero, and that is what `FindRangeProblems` reports. The numbered thresholds are probably relevant only to the fill level, so `FindThresholdProblems` runs only for that sensor. Applying both everywhere would likely flag tank settings that are perfectly good. The factor check runs for both sensors of the other kind; that the fill-level side uses both factors is probable, but still has to be checked against its calibration.

For the thresholds I do not want to assume that readings rise with the level. Comparing the last threshold with the first gives the intended direction, and each step must then move strictly that way. With thresholds 10, 5, 20 and on upwards to 100, the direction is rising and `CortecThreshold1` is reported. Taking the direction from the first step instead would read the set as falling and blame `CortecThreshold2`, which is fine. A strictly falling set passes just as a strictly rising one does.

Equal neighbours count as out of order, because the step between them can never be hit. An untouched settings object, with all eleven thresholds at zero, is therefore reported at `CortecThreshold1`. I stop after the first offender there: ten near-identical sentences would say no more than one. A NaN threshold fails every comparison, so it is reported too, though possibly under the name of a neighbour.

Everything existing keeps its shape. The check is a method and not a property, so anything that walks the public properties to load or save settings meets the same set as before. It only reads values and changes none. Nothing calls it by itself either; showing the list before the ports are opened is a step for the view model or whatever builds the settings. The header and the comment on the nested properties have to follow, since the claim that nothing reads these values stops being true.

A test should pin down that an empty `FairDemoConfiguration` yields no problems, that a port name without settings yields exactly one, and that two names differing only in case yield the shared-port message. It should also cover each zero factor alone and both together, which gives two messages, equal empty and no-tank values on the tank sensor only, and thresholds that rise, fall, repeat and break order in the middle.

@@ -1,13 +1,16 @@
 /*
  * Holds settings objects and a trigger adapter. FairDemoConfiguration groups COM port names and
  * per-sensor configuration objects for a Cortec and a Daltavex tank sensor and fill-level sensor.
- * DaltavexConfiguration and CortecConfiguration are plain value holders, and no code here reads
- * them. SensorTriggerAdapter turns ITriggerSink.Trigger calls into a call of whatever delegate is
+ * DaltavexConfiguration and CortecConfiguration hold values, and FindProblems checks those that a
+ * connected sensor depends on.
+ * SensorTriggerAdapter turns ITriggerSink.Trigger calls into a call of whatever delegate is
  * assigned.
  */
 namespace GALLANIX.DalleNix.ViewModel.Visualizations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using SignalManagement;
 
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The nested configuration properties start as null and must be assigned before they are
-        /// read.
+        /// read. FindProblems reports one that is missing although its port name is set.
         /// </summary>
         public DaltavexConfiguration DaltavexTankSensorConfiguration { get; set; }
 
@@ -32,6 +35,44 @@
         public CortecConfiguration CortecTankSensorConfiguration { get; set; }
 
         public CortecConfiguration CortecFillLevelSensorConfiguration { get; set; }
+
+        /// <summary>
+        /// Describes each faulty setting of the sensors that have a port name. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var portOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CheckSensor(problems, portOwners, ComPortCortecTankSensor, nameof(ComPortCortecTankSensor),
+                CortecTankSensorConfiguration?.FindRangeProblems(), nameof(CortecTankSensorConfiguration));
+            CheckSensor(problems, portOwners, ComPortCortecFillLevelSensor, nameof(ComPortCortecFillLevelSensor),
+                CortecFillLevelSensorConfiguration?.FindThresholdProblems(), nameof(CortecFillLevelSensorConfiguration));
+            CheckSensor(problems, portOwners, ComPortDaltavexTankSensor, nameof(ComPortDaltavexTankSensor),
+                DaltavexTankSensorConfiguration?.FindFactorProblems(), nameof(DaltavexTankSensorConfiguration));
+            CheckSensor(problems, portOwners, ComPortDaltavexFillLevelSensor, nameof(ComPortDaltavexFillLevelSensor),
+                DaltavexFillLevelSensorConfiguration?.FindFactorProblems(), nameof(DaltavexFillLevelSensorConfiguration));
+            return problems;
+        }
+
+        private static void CheckSensor(List<string> problems, Dictionary<string, string> portOwners,
+            string port, string portName, IEnumerable<string> settingsProblems, string settingsName)
+        {
+            if (string.IsNullOrEmpty(port))
+                return;
+
+            string owner;
+            if (portOwners.TryGetValue(port, out owner))
+                problems.Add($"{portName} uses {port}, which {owner} already uses.");
+            else
+                portOwners.Add(port, portName);
+
+            // Null means that the settings object itself is missing.
+            if (settingsProblems == null)
+                problems.Add($"{settingsName} is missing although {portName} is set.");
+            else
+                problems.AddRange(settingsProblems.Select(problem => $"{settingsName}: {problem}"));
+        }
     }
 
     public class DaltavexConfiguration
@@ -45,6 +86,13 @@
         public int CalOffset0 { get; set; }
 
         public int TankThreshold { get; set; }
+
+        // A factor of zero reduces every calibrated value to its offset.
+        internal IEnumerable<string> FindFactorProblems()
+        {
+            if (FactorCTII63 == 0f) yield return $"{nameof(FactorCTII63)} is zero.";
+            if (FactorCTIV == 0f) yield return $"{nameof(FactorCTIV)} is zero.";
+        }
     }
 
     public class CortecConfiguration
@@ -60,6 +108,13 @@
         public float CortecEmpty { get; set; }
 
         public float CortecNoTank { get; set; }
+
+        // Equal values leave no range in which a tank could be detected.
+        internal IEnumerable<string> FindRangeProblems()
+        {
+            if (CortecEmpty == CortecNoTank)
+                yield return $"{nameof(CortecEmpty)} equals {nameof(CortecNoTank)}.";
+        }
 
         public float CortecThreshold0 { get; set; }
 
@@ -83,6 +138,27 @@
 
         public float CortecThreshold10 { get; set; }
 
+        // The thresholds may rise or fall, but every step must go the same way. Only the first
+        // threshold that breaks the order is reported.
+        internal IEnumerable<string> FindThresholdProblems()
+        {
+            float[] thresholds =
+            {
+                CortecThreshold0, CortecThreshold1, CortecThreshold2, CortecThreshold3,
+                CortecThreshold4, CortecThreshold5, CortecThreshold6, CortecThreshold7,
+                CortecThreshold8, CortecThreshold9, CortecThreshold10
+            };
+            bool rising = thresholds[thresholds.Length - 1] > thresholds[0];
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (rising ? thresholds[i] > thresholds[i - 1] : thresholds[i] < thresholds[i - 1])
+                    continue;
+
+                yield return $"CortecThreshold{i} is out of order.";
+                yield break;
+            }
+        }
+
         public float CortecReferenceComp { get; set; }
     }
 
